The radial settings form gives no idea of what its settings will draw. The fill swatch looks the same whether or not the fill is switched on, the outline swatch is a flat block that ignores the thickness, and the two colors are never seen together. The color buttons and the thickness box also stay active for a part that is switched off. The swatches should follow the current choices as they change, showing an unused part as unused and the outline at its thickness against the fill. Controls for an unused part should be inactive, with their values kept.

The form holds its two colors in the BackColor of panelFillColor and panelOutlineColor, and that is also the only thing those panels show. The designer code gives each panel a border style, resource-based layout and a name, and nothing else. So a swatch is a flat rectangle of one color, whatever the rest of the form says.

The flags and the thickness are therefore invisible. The two check boxes have no CheckedChanged handler and the up-down has no ValueChanged handler, so ticking "show fill" or moving the thickness changes nothing else on the form. The header comment says that values reach the settings only when ApplySettings runs, so the user has to apply to learn what a combination looks like.

Take a red fill with its check box unticked. Today the fill swatch is solid red and buttonFillColor can be clicked, which suggests that red is going to be drawn. With the new behavior the swatch is painted in the system control color with a gray diagonal across it, and the button is disabled. The red is still there in BackColor, so ticking the box brings it straight back.

I want to keep BackColor as the place where the colors live. The alternative is a pair of Color fields with the panels painted entirely from them, but then loading, applying and picking would all have to move to those fields, and an empty color would behave differently, because a control's BackColor resolves an empty value to an inherited one. Painting on top of the existing background leaves that contract alone and keeps the feature a matter of display.

Another option is a separate preview area. Positions and sizes come from the resources through ApplyResources, so a new panel needs room that I would have to find in the layout, and the host probably allots a certain size to this control. Using the two swatches that are already there avoids both questions.

The fill swatch is simple. When the fill is on, the normal background painting already gives the right picture, so its Paint handler does nothing. When the fill is off, it draws the switched-off pattern. The outline swatch uses the same pattern when the outline is off, so both parts say "not drawn" in the same way.

The outline swatch needs more care when the outline is on. If I drew only a line at the chosen thickness, a thickness of 1 would leave one thin row of pixels from which to judge a color. So I keep the left half as the solid color and use the right half as a sample of an edge: window color above, fill color below if the fill is on, and a band of the outline color centered on the boundary. With the fill off, the lower part stays in the window color too.

With a client area 60 wide and 24 high, the left 30 pixels stay solid and the boundary sits at 12. A thickness of 1 gives a band from 11.5 to 12.5, and a thickness of 12 gives one from 6 to 18. Today both values give the same flat block. At 20, the top of the range named in the loading comment, the band runs from 2 to 22, and on a shorter panel the graphics clipping simply cuts it off, so I see no need to scale it. Scaling would also make the sample dishonest about relative thickness.

Since the outline sample includes the fill color, a change to the fill has to redraw both panels. Setting BackColor invalidates the panel it is set on but not its neighbor. The two click handlers are copies of each other apart from the panel they touch, and both would now need the same extra step after a color is accepted. I fold them into one routine that takes the swatch, with both handlers calling it. The dialog still opens on the current color, cancelling still changes nothing, and a failure is still logged and shown by the same call.

The refresh itself sets the enabled state of the two color buttons and the up-down from the check boxes, then invalidates both swatches. Both check boxes and the up-down lead to it through one shared handler. It reads only widgets and never m_settings, which matters because the up-down's initial value is assigned inside the designer code, and handlers must be harmless if they run that early.

Loading needs an explicit refresh at its end. CheckedChanged fires only when the value really changes, so if a flag is loaded as false into a box that is already unticked, no event arrives and the button beside it would stay active. The existing comment says the up-down throws for a thickness outside 1 to 20. I leave that behavior as it is and put the refresh after that assignment.

Resizing is another small trap. By default a panel repaints only the area newly exposed when it grows, which is fine for a flat color but would leave a stale diagonal or a misplaced split here. Each swatch therefore invalidates itself fully on Resize. There may be a slight flicker, because the background is painted before the sample, but these panels change rarely and I do not think it justifies a double-buffered subclass.

I leave the paint handlers without the try and catch used around the color dialog. Showing a message box from painting tends to trigger another paint when the box closes, and so another message. The drawing uses only system brushes, a system pen and brushes disposed on the spot, so it has no ordinary way to fail. Callers are unaffected: Radial constructs the control with its custom settings, and the constructor signature does not change.

A test should load settings with both flags false and check that the two color buttons and the up-down are disabled, then apply and check that the colors and thickness come back unchanged. It should tick each box and see only its own controls become active. Rendering the outline panel to a bitmap at two thicknesses would pin the band height, and doing so with the fill on and off would pin the color below the edge. Changing the fill color by hand and watching the outline sample follow covers the cross-panel redraw.

@@ -4,8 +4,13 @@
  * two color panels act as swatches that hold the chosen colors in between, so picking a color
  * changes only a panel and reaches the settings only when ApplySettings runs. The settings object
  * is given once to the constructor and exposed to the base class through Settings.
+ *
+ * The swatches also serve as samples of the current choices. A part that is switched off is shown
+ * crossed out and its controls are disabled, though its values are kept. The outline swatch shows
+ * the outline at its thickness along the edge of the fill.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using GALMETRA.Common;
@@ -57,9 +62,26 @@
 			// NumericUpDown throws ArgumentOutOfRangeException if LineThickness falls outside 1 to
 			// 20.
 			upDownThickness.Value = Convert.ToDecimal(m_settings.LineThickness);
+			// The change events stay silent for values that were already in the widgets, so the
+			// swatches and enabled states are brought up to date explicitly.
+			UpdateSwatches();
 		}
 		
 		private void ButtonFillColor_Click(object sender, EventArgs e)
+		{
+			PickColor(panelFillColor);
+		}
+
+		private void ButtonOutlineColor_Click(object sender, EventArgs e)
+		{
+			PickColor(panelOutlineColor);
+		}
+
+		/// <summary>
+		/// Lets the user choose a new color for one swatch. Both swatches are redrawn afterwards,
+		/// because the outline swatch shows the fill color as well.
+		/// </summary>
+		private void PickColor(Panel swatch)
 		{
 			try
 			{
@@ -68,11 +90,12 @@
 				// event.
 				using (var dlg = new Infragistics.UltraColorDialog())
 				{
-					dlg.Color = panelFillColor.BackColor;
+					dlg.Color = swatch.BackColor;
 					dlg.StartPosition = FormStartPosition.CenterParent;
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
-						panelFillColor.BackColor = dlg.Color;
+						swatch.BackColor = dlg.Color;
+						UpdateSwatches();
 					}
 				}
 			}
@@ -82,25 +105,85 @@
 			}
 		}
 		
-		private void ButtonOutlineColor_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				// Works like the fill picker, but for the outline swatch.
-				using (var dlg = new Infragistics.UltraColorDialog())
+		/// <summary>
+		/// Shared by the check boxes and the thickness up-down.
+		/// </summary>
+		private void SwatchInput_Changed(object sender, EventArgs e)
+		{
+			UpdateSwatches();
+		}
+
+		/// <summary>
+		/// Enables only the controls of the parts that are switched on and redraws both swatches.
+		/// Reads the widgets alone, so it is safe to run while they are still being set up.
+		/// </summary>
+		private void UpdateSwatches()
+		{
+			buttonFillColor.Enabled = checkBoxShowFill.Checked;
+			buttonOutlineColor.Enabled = checkBoxShowOutline.Checked;
+			upDownThickness.Enabled = checkBoxShowOutline.Checked;
+
+			panelFillColor.Invalidate();
+			panelOutlineColor.Invalidate();
+		}
+
+		private void Swatch_Resize(object sender, EventArgs e)
+		{
+			// A panel repaints only the newly exposed area by default, which would leave parts of
+			// the old sample behind.
+			((Control)sender).Invalidate();
+		}
+
+		private void PanelFillColor_Paint(object sender, PaintEventArgs e)
+		{
+			// When the fill is on, the panel background already shows its color.
+			if (!checkBoxShowFill.Checked)
+			{
+				DrawSwitchedOff(panelFillColor, e);
+			}
+		}
+
+		private void PanelOutlineColor_Paint(object sender, PaintEventArgs e)
+		{
+			if (!checkBoxShowOutline.Checked)
+			{
+				DrawSwitchedOff(panelOutlineColor, e);
+				return;
+			}
+
+			// The left half keeps the plain background, so that the color can be judged even when
+			// the line is thin. The right half shows an edge with the fill below it.
+			var area = panelOutlineColor.ClientRectangle;
+			int left = area.Width / 2;
+			int width = area.Width - left;
+			float edge = area.Height / 2f;
+
+			e.Graphics.FillRectangle(SystemBrushes.Window, left, 0, width, area.Height);
+			if (checkBoxShowFill.Checked)
+			{
+				using (var fillBrush = new SolidBrush(panelFillColor.BackColor))
 				{
-					dlg.Color = panelOutlineColor.BackColor;
-					dlg.StartPosition = FormStartPosition.CenterParent;
-					if (dlg.ShowDialog() == DialogResult.OK)
-					{
-						panelOutlineColor.BackColor = dlg.Color;
-					}
+					e.Graphics.FillRectangle(fillBrush, left, edge, width, area.Height - edge);
 				}
 			}
-			catch (Exception ex)
-			{
-				Common.Messaging.LogAndShowErrorMessage(ex);
-			}
+
+			// The line is centered on the edge. Whatever exceeds the panel is clipped.
+			float thickness = Convert.ToSingle(upDownThickness.Value);
+			using (var lineBrush = new SolidBrush(panelOutlineColor.BackColor))
+			{
+				e.Graphics.FillRectangle(lineBrush, left, edge - thickness / 2f, width, thickness);
+			}
+		}
+
+		/// <summary>
+		/// Covers the swatch color with a crossed-out neutral area. The color itself stays in
+		/// BackColor and shows again once the part is switched on.
+		/// </summary>
+		private static void DrawSwitchedOff(Panel swatch, PaintEventArgs e)
+		{
+			var area = swatch.ClientRectangle;
+			e.Graphics.FillRectangle(SystemBrushes.Control, area);
+			e.Graphics.DrawLine(SystemPens.GrayText, 0, area.Height - 1, area.Width - 1, 0);
 		}
 
 		#endregion Control Event Handling
@@ -167,6 +250,7 @@
             0,
             0,
             0});
+			this.upDownThickness.ValueChanged += new System.EventHandler(this.SwatchInput_Changed);
 			// 
 			// buttonFillColor
 			// 
@@ -180,18 +264,22 @@
 			this.panelFillColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			resources.ApplyResources(this.panelFillColor, "panelFillColor");
 			this.panelFillColor.Name = "panelFillColor";
+			this.panelFillColor.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelFillColor_Paint);
+			this.panelFillColor.Resize += new System.EventHandler(this.Swatch_Resize);
 			// 
 			// checkBoxShowFill
 			// 
 			resources.ApplyResources(this.checkBoxShowFill, "checkBoxShowFill");
 			this.checkBoxShowFill.Name = "checkBoxShowFill";
 			this.checkBoxShowFill.UseVisualStyleBackColor = true;
+			this.checkBoxShowFill.CheckedChanged += new System.EventHandler(this.SwatchInput_Changed);
 			// 
 			// checkBoxShowOutline
 			// 
 			resources.ApplyResources(this.checkBoxShowOutline, "checkBoxShowOutline");
 			this.checkBoxShowOutline.Name = "checkBoxShowOutline";
 			this.checkBoxShowOutline.UseVisualStyleBackColor = true;
+			this.checkBoxShowOutline.CheckedChanged += new System.EventHandler(this.SwatchInput_Changed);
 			// 
 			// buttonOutlineColor
 			// 
@@ -205,6 +293,8 @@
 			this.panelOutlineColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			resources.ApplyResources(this.panelOutlineColor, "panelOutlineColor");
 			this.panelOutlineColor.Name = "panelOutlineColor";
+			this.panelOutlineColor.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelOutlineColor_Paint);
+			this.panelOutlineColor.Resize += new System.EventHandler(this.Swatch_Resize);
 			// 
 			// RadialSettingsControl
 			//
